A month view always lays its weeks out from Sunday. The day grid starts on the Sunday on or before the first, and the name row takes the culture's list in its Sunday-first order. Users whose week starts on Monday, or on any other day, cannot get a calendar that matches their week.

Callers should be able to choose which weekday fills the first column, by its usual .NET name, at any time after construction. The grid, the name row, the painting and the clicks must all follow that choice. A selected date must stay selected as long as it is still in the grid. Sunday stays the default, so existing months look exactly as they do now.

Today the constructor fixes the layout once. It computes `first` as `this.month.AddDays(-(int)this.month.DayOfWeek)`, which always lands on the Sunday on or before the first of the month. It then builds 42 `Day` objects, each with a date and a rectangle at column `i % 7` and row `i / 7`. OnPaint draws the weekday names straight from `AbbreviatedDayNames[i]`, and that array starts with Sunday. So the Sunday column is built into the arithmetic in two separate places. Nothing lets a caller move it.

The wanted option is a weekday for the first column. `DayOfWeek` from the base library is the natural type. It is what `DateTime.DayOfWeek` already returns, and it is the name a user of the control would look for, so I expose it as a public `FirstDayOfWeek` property backed by a private field. The field defaults to `DayOfWeek.Sunday`. A month that never touches the property therefore gets exactly the grid it gets now, and the enclosing calendar, which only sets `DaysNotInMonthToDraw`, `BoldedDates` and the `DateSelected` handler, keeps working unchanged.

The enclosing calendar creates each month with `new MonthCalendarPlusBase(...)` and then sets properties. A setting that only counted at construction would force a new constructor parameter on every caller. I make it a property that can change at any time instead. Then the cells can no longer be built only in the constructor. I move the loop into a private `BuildDays` method. The constructor calls it once, and the property setter calls it again whenever the value actually changes, followed by `Invalidate()` so the new layout is painted. The header comment says the constructor builds every Day once, and that stops being true, so I rewrite that sentence. The class summary also says the weeks run "from Sunday", which I reword to name the first day of week.

The start of the grid becomes `((int)month.DayOfWeek - (int)firstDayOfWeek + 7) % 7` days before the first. The `+ 7` keeps the left operand non-negative, because C#'s `%` keeps the sign of the dividend. Without it, a Sunday first with a Monday week would give -1 rather than 6. When `firstDayOfWeek` is Sunday, the expression reduces to `(int)month.DayOfWeek`, which is exactly what the constructor subtracts now. The default case is provably the same calculation and not just a similar one.

Take January 2025, whose first is a Wednesday. Today `first` is the first minus 3 days, Sunday 29 December 2024, and cell 3 is 1 January. With Sunday as the first day of week, the new formula gives (3 - 0 + 7) % 7 = 3, which is the same. With Monday it gives (3 - 1 + 7) % 7 = 2, so the grid starts on Monday 30 December 2024 and 1 January sits in cell 2, column 2 of row 0. For June 2025, whose first is a Sunday, Sunday gives offset 0 as today. Monday gives (0 - 1 + 7) % 7 = 6, so the grid starts on Monday 26 May and the first of June lands in column 6.

I also have to confirm that 42 cells still cover the month. The largest offset is 6 and the longest month has 31 days, so the last in-month cell is at most index 36, inside the grid. The trailing next-month days simply shrink or grow. `IsDrawn` works purely on dates against `month` and `month.AddMonths(1).AddDays(-1)`, so hiding previous and next days needs no change. The same goes for the gray versus black brush choice, the bolding through `BoldedDates.Contains` and the red today frame.

The name row must rotate the same way. Column `i` now shows the day that comes `i` places after the first day of week, which is `names[((int)firstDayOfWeek + i) % 7]`, still cut to at most two letters. With Monday, column 0 reads the Monday abbreviation and column 6 wraps to index 0, Sunday. The existing comment says the culture's list matches the grid's columns, which is no longer true in general. I rewrite it to say the list starts with Sunday and is rotated to the chosen first day.

The subtle part is the selection. `selected` is compared by reference with the cells in `days`, as its field comment says. Rebuilding the list would leave `selected` pointing at an orphaned `Day` that never equals any new cell. The highlight would vanish even though the field is non-null, and only a later click or `DeselectAll` would be a way out. So `BuildDays` remembers the selected date, clears `days` and `selected`, and points `selected` at the new cell with the same date while it builds the new cells. A date that is still in the new grid stays selected.

A date can fall out of the grid. One example is the first previous-month day when the shift moves the start later, which happens with Sunday to Monday in January 2025, where 29 December leaves. Then the selection becomes null. I prefer that to keeping a stale reference, because a stale reference would be a selection the user cannot see or click. `DateSelected` is not raised for this, since the user clicked nothing. The enclosing calendar probably tracks its own selected date through that event, so this needs checking there, but in ordinary use the setting is applied before any click.

I also looked at resolving the first day from the current culture automatically. That would change what every existing month shows on a machine whose culture starts on Monday, and the task wants Sunday to stay the default. The culture's value is still one assignment away for a caller who wants it, through `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`.

The setter rejects values outside Sunday through Saturday with `ArgumentOutOfRangeException`. A cast integer such as `(DayOfWeek)9` would otherwise produce an offset and a name index that do not mean anything, and the exception type is already available through `System`. Setting the same value again returns early, so it does not rebuild or repaint.

`BuildDays` keeps the rectangle formula exactly as it is, `1 + i % 7 * DAY_WIDTH` by `TITLE_HEIGHT + NAMES_HEIGHT + i / 7 * DAY_HEIGHT`. Only the date attached to each cell moves, so hit testing in OnMouseClick, which walks `days` and checks `Bounds.Contains`, automatically follows the new layout. I move the worked example comment for cell 9 with the loop, and I put a first-day example next to the new offset calculation in place of the old Wednesday comment.

Tests should check several things. A default month produces the same 42 dates as before, for example 29 December 2024 first for January 2025. With Monday, January 2025 starts at 30 December and June 2025 starts at 26 May. The name in column 0 is the culture's Monday abbreviation and column 6 is Sunday's. A click on the cell at column 2, row 0 of January 2025 with Monday selects 1 January. A selected 15 January survives a change of first day as the same date, while a selected 29 December becomes null after switching to Monday. Assigning an out-of-range value throws and leaves the grid unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws one month as a fixed grid of 42 day cells and lets the user pick a day by clicking it. The
- * constructor builds every Day with its date and pixel rectangle once. OnPaint and OnMouseClick
+ * grid's columns start on FirstDayOfWeek, Sunday unless set otherwise. Every Day with its date and
+ * pixel rectangle is built in the constructor and again whenever FirstDayOfWeek changes, and the
+ * selection then moves to the new cell with the same date, if any. OnPaint and OnMouseClick
  * both walk that list and use IsDrawn, so hidden cells neither appear nor react. The selection is
  * a reference to one Day; a click sets it and DeselectAll clears it.
  */
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// One month of a MonthCalendarPlus: its title, the weekday names and six weeks from Sunday
+    /// One month of a MonthCalendarPlus: its title, the weekday names and six weeks starting on
+    /// the first day of week
     /// </summary>
     public class MonthCalendarPlusBase : Control
     {
@@ -62,6 +65,10 @@
         /// Null while nothing is selected; it is compared by reference with the cells in days.
         /// </summary>
         Day selected;
+        /// <summary>
+        /// The weekday in the first column of the grid and the name row
+        /// </summary>
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
 
         public MonthCalendarPlusBase(DateTime month)
         {
@@ -69,27 +76,62 @@
             this.Size = new Size(156, 140);
             this.DoubleBuffered = true;
             this.BoldedDates = new List<DateTime>();
-            // Steps back to the Sunday on or before the first: if the first is a Wednesday,
-            // DayOfWeek is 3 and the grid starts three days earlier.
-            DateTime first = this.month.AddDays(-(int)this.month.DayOfWeek);
+            BuildDays();
+        }
+        /// <summary>
+        /// Gets or sets which days of the previous and next months are drawn
+        /// </summary>
+        public LocationIndicator DaysNotInMonthToDraw { get; set; }
+        /// <summary>
+        /// Gets or sets the dates drawn in bold
+        /// </summary>
+        public List<DateTime> BoldedDates { get; set; }
+        /// <summary>
+        /// Gets or sets the weekday shown in the first column; Sunday by default
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (value == firstDayOfWeek)
+                    return;
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                firstDayOfWeek = value;
+                BuildDays();
+                Invalidate();
+            }
+        }
+
+        public void DeselectAll()
+        {
+            selected = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fills days with 42 cells starting on the first day of week on or before the first of the
+        /// month, and keeps the selection on the new cell with the same date if there is one.
+        /// </summary>
+        void BuildDays()
+        {
+            // Steps back to the first day of week on or before the first: if the first is a
+            // Wednesday, Sunday gives (3 - 0 + 7) % 7 = 3 days earlier and Monday gives 2.
+            int offset = ((int)month.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime first = month.AddDays(-offset);
+            DateTime? selectedDate = selected == null ? (DateTime?)null : selected.Date;
+            days.Clear();
+            selected = null;
             // Cell i sits in column i % 7 and row i / 7; for example, i = 9 gives column 2 and row
             // 1, so x = 1 + 44 = 45 and y = 40 + 16 = 56.
             for (int i = 0; i < 42; i++)
-                days.Add(new Day(first.AddDays(i), new Rectangle(1 + i % 7 * DAY_WIDTH, TITLE_HEIGHT + NAMES_HEIGHT + i / 7 * DAY_HEIGHT, DAY_WIDTH, DAY_HEIGHT)));
-        }
-        /// <summary>
-        /// Gets or sets which days of the previous and next months are drawn
-        /// </summary>
-        public LocationIndicator DaysNotInMonthToDraw { get; set; }
-        /// <summary>
-        /// Gets or sets the dates drawn in bold
-        /// </summary>
-        public List<DateTime> BoldedDates { get; set; }
-
-        public void DeselectAll()
-        {
-            selected = null;
-            Invalidate();
+            {
+                Day day = new Day(first.AddDays(i), new Rectangle(1 + i % 7 * DAY_WIDTH, TITLE_HEIGHT + NAMES_HEIGHT + i / 7 * DAY_HEIGHT, DAY_WIDTH, DAY_HEIGHT));
+                days.Add(day);
+                if (selectedDate.HasValue && day.Date == selectedDate.Value)
+                    selected = day;
+            }
         }
 
         bool IsDrawn(Day day)
@@ -114,11 +156,15 @@
             using (Font bold = new Font(Font, FontStyle.Bold))
             {
                 g.DrawString(month.ToString("MMMM yyyy"), bold, SystemBrushes.ActiveCaptionText, new Rectangle(0, 0, Width, TITLE_HEIGHT), sf);
-                // The culture's list starts with Sunday, matching the grid's columns, and each
-                // name is cut to at most two letters.
+                // The culture's list starts with Sunday, so column i shows the name i places after
+                // the first day of week, wrapping after Saturday; each name is cut to at most two
+                // letters.
                 string[] names = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
                 for (int i = 0; i < 7; i++)
-                    g.DrawString(names[i].Substring(0, Math.Min(2, names[i].Length)), Font, Brushes.Black, new Rectangle(1 + i * DAY_WIDTH, TITLE_HEIGHT, DAY_WIDTH, NAMES_HEIGHT), sf);
+                {
+                    string name = names[((int)firstDayOfWeek + i) % 7];
+                    g.DrawString(name.Substring(0, Math.Min(2, name.Length)), Font, Brushes.Black, new Rectangle(1 + i * DAY_WIDTH, TITLE_HEIGHT, DAY_WIDTH, NAMES_HEIGHT), sf);
+                }
                 g.DrawLine(Pens.Gray, 1, TITLE_HEIGHT + NAMES_HEIGHT - 1, Width - 2, TITLE_HEIGHT + NAMES_HEIGHT - 1);
                 foreach (Day day in days)
                 {
